The tracing service's level can only come from the application's configuration file. When there is no entry for the switch, it stays Off, and code has no way to change that. A small tool, a test or a freshly deployed site therefore gets no trace output unless someone first edits the config. Callers should be able to say, when they create the service, which level to use if the configuration is silent. They should also be able to change an instance's level at runtime. An explicit configuration entry must still take precedence, and existing callers must behave exactly as today.

Today the constructor builds a `TraceSwitch` from only a name and a description. The framework then looks for a switch with that name in the application's configuration. If there is none, the level stays Off. `TraceSwitchLevel` exposes that level read-only. `GetTracingService` only lets a caller pick the name and the description. So the only lever on whether `WriteTraceMessage` writes anything is the config file. That lever is awkward for console programs and unit tests. The shared example program and the logging tests both call `GetTracingService()` with no arguments and then write an Info message, and the tests also write a Verbose one. Without a matching config entry, those calls quietly produce nothing.

Take a concrete case with no config entry for "MitaNixApplicationTrace". `GetTracingService()` yields a switch at Off, which is 0. `WriteTraceMessage("info message", TraceLevel.Info, 0)` checks `traceSwitch.Level >= traceLevel`, that is 0 >= 3, which is false, so nothing is written. The same holds for Verbose at 4. With the change, `GetTracingService(defaultTraceLevel: TraceLevel.Info)` yields a switch at Info (3). The info message passes, since 3 >= 3. The verbose message is still suppressed, since 3 >= 4 is false.

`TraceSwitch` already has the right hook: a constructor that takes a default switch value as a string. That value applies only when configuration does not name the switch. This gives exactly the precedence I want. A site whose config says the switch is at 1 (Error) keeps Error even if the code passes Info as the default. Operations can therefore still turn tracing down without a rebuild. I prefer this to forcing the level in code after construction, because forcing it would silently override whatever an administrator configured.

So `GetTracingService` gains a third optional parameter, a nullable `TraceLevel` that defaults to null. Null keeps the old path through the two-argument `TraceSwitch` constructor, so every existing call gets the same switch it gets now. Some callers in the web applications pass a name and a description positionally. A trailing optional parameter keeps those calls compiling unchanged. The private constructor takes the nullable level. It picks the three-argument `TraceSwitch` constructor only when a value is present. I pass the level as its integer text formatted with the invariant culture. Numeric text is the form the switch parses most reliably. Formatting through `CultureInfo` keeps it independent of the thread culture, and that needs a `System.Globalization` import.

The runtime half is a setter on `TraceSwitchLevel` that assigns `traceSwitch.Level`. This covers the case where a caller already holds an instance, for example one stored in the application state, and wants more detail temporarily. Each call to `GetTracingService` builds its own `TracingService` with its own switch. Setting the level on one instance therefore does not touch others created elsewhere. I state that in the property's summary so nobody expects a global effect. Setting the level explicitly is a deliberate act by the caller, so here it wins over configuration for that instance. That is the behaviour of assigning the switch level directly.

For edge cases, `TraceLevel` is an enum, so a caller can cast an arbitrary integer such as 7 into it. For the default value I reject anything `Enum.IsDefined` does not accept, by throwing `ArgumentOutOfRangeException` naming `defaultTraceLevel`. That is better than letting the switch clamp or fail later with a less clear message. The setter gets the same check with the parameter name "value". A null default is not an error; it is the "no default" case. Passing `TraceLevel.Off` explicitly is allowed. It behaves like today's behaviour but states it on purpose.

The comments need mending. The constructor comment currently says the level stays Off if no entry exists, which is no longer always true. The doc on `WriteTraceMessage`'s `traceLevel` parameter, and the inline comment before the check, both say the level comes from the application's .config file. I reword them to name the three sources: configuration, the default given at creation, or a value set on `TraceSwitchLevel`. While rewording the parameter doc I also state the comparison correctly. A message is written when the switch level is at least the message's level, which is what `>=` does. The existing "lower level" wording reads backwards.

Nothing else in the writing path changes. The timestamp format, the indentation loop and the unindent loop stay as they are, and the check is still the single `>=` comparison. The `Lazy` wrapper in `GetTracingService` stays too. It just captures the extra argument, and its comment about each call returning a separate instance remains true.

A test should pin down several things. Without a config entry, `GetTracingService()` still reports `TraceSwitchLevel` as Off. Passing Info as the default reports Info. An undefined cast value is rejected with `ArgumentOutOfRangeException`, both through `GetTracingService` and through the setter. Assigning Verbose to `TraceSwitchLevel` on one instance leaves a second instance from another `GetTracingService` call at its own level. If the test project has a config with an entry for a dedicated switch name, a further test can show that the configured value beats the default passed in code.

@@ -1,5 +1,6 @@
 using System;
 using System.Diagnostics;
+using System.Globalization;
 
 namespace MitaNix.Shared.Logging
 {
@@ -12,11 +13,19 @@
 	{
 		private TraceSwitch traceSwitch;
 
-		private TracingService(string traceSwitchName, string traceSwitchDescription)
+		private TracingService(string traceSwitchName, string traceSwitchDescription, TraceLevel? defaultTraceLevel)
 		{
-			// The switch level is read from the application's configuration under this name, and
-			// stays Off if no entry exists.
-			traceSwitch = new TraceSwitch(traceSwitchName, traceSwitchDescription);
+			// The switch level is read from the application's configuration under this name. If no
+			// entry exists it falls back to defaultTraceLevel when one is given, and stays Off otherwise.
+			if (defaultTraceLevel.HasValue)
+			{
+				traceSwitch = new TraceSwitch(traceSwitchName, traceSwitchDescription,
+					((int)defaultTraceLevel.Value).ToString(CultureInfo.InvariantCulture));
+			}
+			else
+			{
+				traceSwitch = new TraceSwitch(traceSwitchName, traceSwitchDescription);
+			}
 		}
 
 		public string TraceSwitchName
@@ -35,11 +44,23 @@
 			}
 		}
 
+		/// <summary>
+		/// Level of the underlying trace switch. Setting it overrides the configured level for this
+		/// instance only, since every call to GetTracingService creates a separate switch.
+		/// </summary>
 		public TraceLevel TraceSwitchLevel
 		{
 			get
 			{
 				return traceSwitch.Level;
+			}
+			set
+			{
+				if (!Enum.IsDefined(typeof(TraceLevel), value))
+				{
+					throw new ArgumentOutOfRangeException("value", value, "Not a defined TraceLevel.");
+				}
+				traceSwitch.Level = value;
 			}
 		}
 
@@ -48,13 +69,19 @@
 		/// </summary>
 		/// <param name="traceSwitchName">Name of the trace swith. Defaults to "MitaNixApplicationTrace"</param>
 		/// <param name="traceSwitchDescription">Description for the trace switch. Defaults to "Outputs trace information for a MitaNix application"</param>
+		/// <param name="defaultTraceLevel">Level the switch uses when the application configuration has no entry for it. Defaults to null, which leaves such a switch Off</param>
 		/// <returns>A new instance of the TracingService class configured with the given trace switch.</returns>
 		public static TracingService GetTracingService(string traceSwitchName = "MitaNixApplicationTrace",
-			string traceSwitchDescription = "Outputs trace information for a MitaNix application")
+			string traceSwitchDescription = "Outputs trace information for a MitaNix application",
+			TraceLevel? defaultTraceLevel = null)
 		{
+			if (defaultTraceLevel.HasValue && !Enum.IsDefined(typeof(TraceLevel), defaultTraceLevel.Value))
+			{
+				throw new ArgumentOutOfRangeException("defaultTraceLevel", defaultTraceLevel.Value, "Not a defined TraceLevel.");
+			}
 			// A new Lazy is built on every call and read at once, so each call returns a separate
 			// instance and the thread-safety mode has no lasting effect.
-			return new Lazy<TracingService>(() => new TracingService(traceSwitchName, traceSwitchDescription),
+			return new Lazy<TracingService>(() => new TracingService(traceSwitchName, traceSwitchDescription, defaultTraceLevel),
 				System.Threading.LazyThreadSafetyMode.ExecutionAndPublication).Value;
 		}
 
@@ -62,11 +89,11 @@
 		/// Writes out the argument messsage with standard time stamp with indentation
 		/// </summary>
 		/// <param name="traceMessage">Message to be written to the trace buffer</param>
-		/// <param name="traceLevel">TraceLevel associated with the message.  Will only write if Level set in application configuration is lower level</param>
+		/// <param name="traceLevel">TraceLevel associated with the message.  Will only write if the switch level (from application configuration, the default given at creation, or set through TraceSwitchLevel) is at least this level</param>
 		/// <param name="indentationLevel">How many levels to indent the message</param>
 		public void WriteTraceMessage(string traceMessage, TraceLevel traceLevel, int indentationLevel)
 		{
-			//check the trace switch level in the application's .config file to see if this message should be written
+			//check the trace switch level (configured, defaulted or set in code) to see if this message should be written
 			if (traceSwitch.Level >= traceLevel)
 			{
 				//indent as specified
